When a folder scan ends, the status window gives only how many items and folders were gone through. It does not say how many mails were sent for upload, already uploaded, excluded by the configuration or lost to errors. A scan the user stopped still reads "Completed scan.", although everything it queued is thrown away.

The closing status should account for what happened to the mails, mention folders that an error cut short, and say plainly when a scan was stopped instead of completed. It should not claim an upload that did not go through. The opening "Scanned … in …" sentence stays as it is.

The closing status is the only summary a user gets of a scan, and today it answers the least interesting question. It builds one sentence from `scanCountTotal` and `folderCount`, then picks between "Completed scan." and "Completed scan with errors." on whether `scanResponse` holds any text. Nothing in it says whether a single mail was uploaded.

The information exists for a moment and is then lost. An item for which `GetEmailProcessing` returns `BulkItemProcessing.AvoidUpload` goes straight to `continue`. An item for which `MesaFlagExists` is true does the same. Everything else reaches `QueueMessageForUpload`. Three quite different fates leave no trace behind, so by the end there is nothing to report beyond the totals.

The stopped case is worse, because the text is misleading and not merely thin. When `userWantsToStop` is set, the code calls `ClearUploadQueue` and not `UploadQueuedMessages`, so every mail queued in that run is discarded. The final headline never looks at `userWantsToStop`. If no error occurred, a user who stops the scan is told "Completed scan." and may reasonably believe that the mails handled so far were uploaded.

Take a folder of 10 mails in which 4 are excluded by the configuration, 3 already carry the flag and 3 are queued. The present lines show "Completed scan." and "Scanned 10 items in 1 folder." With the new lines the headline is the same, and the detail reads "Scanned 10 items in 1 folder.  3 submitted for upload, 3 already uploaded, 4 excluded by settings." That explains why ten mails gave three uploads without anyone searching for the reason.

Now take a scan stopped after 5 mails, of which 2 were queued and 3 were already flagged. Today this also shows "Completed scan.", with "Scanned 5 items in 1 folder." The new lines show "Scan stopped." and "Scanned 5 items in 1 folder.  2 discarded without upload, 3 already uploaded." The loss of the two queued mails is now stated, and the user knows that the folder has to be scanned again.

I keep the counts in a small private nested class, `ScanTally`, created once per run as a local of `ScanFunc`. The obvious alternative is four or five more local integers beside `scanCountTotal`, with the sentence assembled at the bottom of the method. That method is already carrying a lot, and the wording rules are easier to follow next to the numbers they describe. A local object also starts from zero for each run, which fields on `Scan` would not do by themselves.

What became of the queue needs more than a yes or no. `UploadQueuedMessages` or `ClearUploadQueue` may throw, and the surrounding `catch` then handles the exception and execution carries on to the final status. Deriving the text from `userWantsToStop` alone would claim an upload that failed. So the tally has a `QueueState` that begins as `Waiting` and becomes `Submitted` or `Discarded` only after the relevant call has returned. If it is still `Waiting`, the text says "queued but not confirmed as submitted".

I choose the word "submitted" and not "uploaded" on purpose. The return of `UploadQueuedMessages` tells this method only that the call finished without an exception. Whether that method waits for the server, or deals with individual failures on its own, is something I would still have to check. "Submitted for upload" is true either way.

Errors come at two levels, and I count them separately. The inner `catch` concerns one item, so it raises `Failed`. The outer one, which calls `HandleException(ex, true)`, concerns the loop over a folder's items, so it raises `FoldersCutShort`; a failure there means an unknown number of items was never looked at. Reporting that as one failed mail would understate it. Both increments come first in their handlers, so they happen whatever the user answers to the question that follows.

The parts are not guaranteed to add up to the item total. An item that fails while it is being fetched may probably be counted as failed without having reached the total. I accept that instead of moving the existing count, since the opening sentence should keep its meaning. An item that is both excluded and already flagged counts once, as excluded, because that check comes first and its `continue` skips the other.

Counts of zero are left out of the text. A scan that finds nothing to do in an empty folder still reads "Scanned 0 items in 1 folder." and no more, and a clean scan does not trail a row of zeros. The singular and plural rule for the opening sentence moves into a helper, `CountOf`, which also serves the folder part, so 1 item in 2 folders still gives "Scanned 1 item in 2 folders."

The headline now has four forms. A scan that was not stopped keeps its two existing texts, chosen on the same test of `scanResponse`. A stopped one gives "Scan stopped." or "Scan stopped with errors.", the latter covering a user who declines to continue after a failing item, as `scanResponse` is already filled by then. Choosing the headline from both facts keeps an error from hiding a stop and a stop from hiding an error.

Callers need no change. The explorer ribbon creates a `Scan` and passes one folder ID with one store ID, and neither the constructor nor `StartScan` is involved here. The upload and clear calls receive the same `uploadGuid` under the same condition as before, so what gets uploaded is the same; only the report differs. The one thing I would check by eye is the status form, because the second text passed to `SetStatus` can now be much longer and its label may need to wrap.

A test should pin down the sentence for a mix of outcomes, for all zeros, and for one item against several. It should also cover the three queue states, above all an upload call that throws, where the text must not say "submitted for upload". For the headline, the four combinations of stopped and errors are enough. Since `ScanTally` is private, these checks would go through a scan with a substitute configuration, or by hand against a small folder.

@@ -4,10 +4,12 @@
  * and then starts ScanFunc on a new thread. ScanFunc tags the whole run with one new Guid and
  * queues each mail item that the configuration does not exclude and that has no existing flag. At
  * the end it uploads the queue for that Guid, or clears the queue if the user stopped. Progress
- * and the final counts are written to the status form.
+ * and the final counts are written to the status form. The final text breaks the run down by what
+ * became of the mail items, and says whether the scan was completed or stopped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mesa;
     using MesaUtilities;
@@ -102,6 +104,7 @@
 				int scanCountTotal = 0;
 				int folderCount = 0;
 				bool userWantsToStop = false;
+				ScanTally tally = new ScanTally();
 				ProgressBar pbTotal = ScanStatusForm.progressBarScan;
 
 				//  Each time Outlook dll is used to scan e-mails, we need to have a unique ID
@@ -168,14 +171,22 @@
 
 									// Skip items whose email processing is set to not upload
 									if (BulkItemProcessing.AvoidUpload == currentConfiguration.GetEmailProcessing(mailItem))
+									{
+										tally.Excluded++;
 										continue;
+									}
 
 									//If the email item already has a MesaFlag, it's already been uploaded.
-									if (currentConfiguration.MesaFlagExists(mailItem)) continue;
+									if (currentConfiguration.MesaFlagExists(mailItem))
+									{
+										tally.AlreadyUploaded++;
+										continue;
+									}
 
 									// Each queued item carries this run's uploadGuid, which later
 									// selects it for upload or removal.
 									currentConfiguration.CrmHelp.QueueMessageForUpload(mailItem, emailType, uploadGuid);
+									tally.Queued++;
 
 									// CloseNow is checked again after queuing, so a stop request
 									// made during the queue call ends the scan.
@@ -188,6 +199,8 @@
 								}
 								catch (Exception ex)
 								{
+
+									tally.Failed++;
 
 									// For a failing item the user chooses: Yes moves on to the
 									// next item, any other answer stops the whole scan.
@@ -208,6 +221,9 @@
 						}
 						catch (Exception ex)
 						{
+							// The error ended the loop over the items, so the rest of this
+							// folder is not looked at.
+							tally.FoldersCutShort++;
 							Mesa.CustomExceptionHandler.HandleException(ex, true);
 							scanResponse = string.Format("An error occurred while scanning email items.\r\n\r\nReason: {0}\r\n\r\nWould you like to continue?", ex.Message);
 							if (System.Windows.Forms.DialogResult.Yes
@@ -222,10 +238,17 @@
 					}//for i++
 					// Only a scan that ran to the end uploads; a stopped scan discards everything
 					// it queued.
+					// The state is set after each call, so a call that throws leaves it at Waiting.
 					if (!userWantsToStop)
+					{
 						currentConfiguration.CrmHelp.UploadQueuedMessages(uploadGuid);
+						tally.State = QueueState.Submitted;
+					}
 					else
+					{
 						currentConfiguration.CrmHelp.ClearUploadQueue(uploadGuid);
+						tally.State = QueueState.Discarded;
+					}
 
 					ScanStatusForm.SetCancelButtonToClose();
 				}
@@ -234,21 +257,90 @@
 					scanResponse = "An error occurred while scanning email items.";
 					CustomExceptionHandler.HandleException(scanResponse, ex, true, true);
 				}
-				// For example, 1 item in 2 folders gives "Scanned 1 item in 2 folders."
-				string scanStatus = string.Format("Scanned {0} item{1} in {2} folder{3}.",
-						scanCountTotal, (scanCountTotal == 1 ? string.Empty : "s"),
-						folderCount, (folderCount == 1 ? string.Empty : "s"));
 				// scanResponse is set whenever any error was met, even one the user chose to
 				// continue past, so the form then reports errors.
-				if (scanResponse.Length > 0)
-				{
-					ScanStatusForm.SetStatus("Completed scan with errors.", scanStatus);
+				bool hadErrors = scanResponse.Length > 0;
+				string headline;
+				if (userWantsToStop)
+				{
+					headline = hadErrors ? "Scan stopped with errors." : "Scan stopped.";
 				}
 				else
 				{
-					ScanStatusForm.SetStatus("Completed scan.", scanStatus);
-				}
+					headline = hadErrors ? "Completed scan with errors." : "Completed scan.";
+				}
+				ScanStatusForm.SetStatus(headline, tally.Describe(scanCountTotal, folderCount));
 				ScanStatusForm.SetCancelButtonToClose();
 			}//ScanFunc()
+
+			/// <summary>
+			/// What has become of the items that a scan queued.
+			/// </summary>
+			private enum QueueState
+			{
+				/// <summary>Neither the upload nor the clearing of the queue has returned.</summary>
+				Waiting,
+				/// <summary>The queue was handed over for upload.</summary>
+				Submitted,
+				/// <summary>The queue was cleared because the user stopped the scan.</summary>
+				Discarded
+			}
+
+			/// <summary>
+			/// Counts the outcomes of one scan and puts them into words for the status form.
+			/// </summary>
+			private class ScanTally
+			{
+				public int Queued;
+				public int Excluded;
+				public int AlreadyUploaded;
+				public int Failed;
+				public int FoldersCutShort;
+				public QueueState State = QueueState.Waiting;
+
+				/// <summary>
+				/// For example, 1 item in 2 folders gives "Scanned 1 item in 2 folders.", followed
+				/// by the outcomes that occurred.  Outcomes with a count of zero are left out.
+				/// </summary>
+				public string Describe(int itemCount, int folderCount)
+				{
+					List<string> parts = new List<string>();
+					AddPart(parts, Queued, DescribeQueue());
+					AddPart(parts, AlreadyUploaded, "already uploaded");
+					AddPart(parts, Excluded, "excluded by settings");
+					AddPart(parts, Failed, "failed with an error");
+					if (FoldersCutShort > 0)
+						parts.Add(CountOf(FoldersCutShort, "folder") + " cut short by an error");
+
+					string summary = string.Format("Scanned {0} in {1}.",
+							CountOf(itemCount, "item"), CountOf(folderCount, "folder"));
+					if (parts.Count == 0) return summary;
+
+					return summary + "  " + string.Join(", ", parts.ToArray()) + ".";
+				}
+
+				private string DescribeQueue()
+				{
+					switch (State)
+					{
+						case QueueState.Submitted:
+							return "submitted for upload";
+						case QueueState.Discarded:
+							return "discarded without upload";
+						default:
+							return "queued but not confirmed as submitted";
+					}
+				}
+
+				private static void AddPart(List<string> parts, int count, string outcome)
+				{
+					if (count > 0) parts.Add(count + " " + outcome);
+				}
+
+				private static string CountOf(int count, string noun)
+				{
+					return count + " " + noun + (count == 1 ? string.Empty : "s");
+				}
+			}
 		}
 }
